The page counters and PDF paths used to build a report are static, so whatever one report leaves in them is still there when the next one starts in the same session. A fresh generator instance does not help, and the only remedy is to clear each value by hand from outside, which is easy to get wrong. Please give callers a public static ResetSharedReportState() on PhaReportGenerator that puts all of these shared counters and paths back to their starting values. Code that never calls it must behave as it does today, and files on disk must not be touched.

The page counters here are static integers that start at zero and, as their comment says, keep their value until code reassigns them. The PDF paths are static strings that default to null. That is fine for the first report in a process, but the class offers no way to return to that starting point. Creating another PhaReportGenerator, as the main form does, gives new instance fields and leaves every static one exactly as the last report left it.

The counter where this matters most is userFilesPages, because the code that builds the contents grows it with += and also adds it to the next start page. Suppose one report contributes 5 user file pages and a second contributes 3. If nothing clears the field in between, it goes 0, 5, 8, and the second report works with 8 instead of 3. With ResetSharedReportState called between the two, it goes 0, 5, 0, 3. Some of the other counters are probably assigned afresh in each run, but a section that is skipped the second time would probably leave its old count behind in the same way.

The paths have a quieter version of the same problem. The contents code decides whether to handle the node and user file PDFs by asking whether a file exists at nodesPdf and userFilesPdf. If the second report has no user files and userFilesPdf still names a file from the first, that check can succeed on the wrong document. Once the path is null, File.Exists returns false for it, which is the right answer for a report that has not produced the file yet.

I could turn these fields into instance fields, which would remove the sharing altogether. However, other code reads them through the class name, for example PhaReportGenerator.nodesPdf, so that would break it. Clearing them whenever an instance is created is also tempting, but it would change what existing callers get: a second generator created while a first is still working would wipe the first one's counts without anyone asking. An explicit static method leaves the timing to the caller, who knows when a report begins, and anyone who does not call it sees no difference.

The method belongs beside the fields, since this is where someone adding a new counter will be looking. It has to cover the whole set: thirteen counters and four paths, with recommendationSummaryPages and userFilesPages as easy to forget as any, because they are declared apart from the main run of counters. I prefer plain assignments to reflection over the static fields, since reflection would also sweep up any unrelated static that another part of the class may hold. The comments on the counters and on the strings should point to the method, and the header, which describes the file purely as fields, needs a sentence about it too.

Timing is the main hazard. Because the state is shared by every instance, calling the method while a report is being built would zero counts that the report still needs and null a path it may be about to open. A lock inside the method would not prevent that, since the code that reads and writes the fields directly would not take it. The method's comment should therefore say plainly that it is to be called before a report starts and never during one. Before wiring it into a caller, I still have to check that the paths are assigned during each run and not just once at start-up.

Two things stay outside its reach on purpose. Instance state such as fitImageToPage is a caller's choice on one generator, so a static method has no business changing it. Files on disk stay where they are as well: the method forgets a path and does not delete what the path points to, because a finished PDF may still be open or wanted by the user.

A test should set all seventeen static fields to something other than their defaults, call the method, and assert zero for every counter and null for every path. It should also call it twice in a row, and set fitImageToPage to true on an instance beforehand to confirm that it is still true afterwards. Since the fields are static, such a test should not run in parallel with others that use them.

@@ -2,7 +2,9 @@
  * Holds the shared state of this partial class as fields: iTextSharp font selectors, writer and
  * shading objects for PDF output, Excel interop worksheets and a workbook, ADO.NET tables and a
  * data set, a grid, and page counts and file paths. The class's methods read and set these fields
- * directly rather than passing the values as arguments.
+ * directly rather than passing the values as arguments. The static page counts and file paths
+ * outlive a single report, so ResetSharedReportState is kept here beside them to put them back to
+ * their starting values; a static count or path added here should be added there as well.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
         private DataGridView grdReport;
         /// <summary>
         /// These counters are static, so one copy is shared by every instance of the class; each
-        /// starts at zero and keeps its value until code reassigns it.
+        /// starts at zero and keeps its value until code reassigns it. Creating a new instance does
+        /// not clear them; ResetSharedReportState does.
         /// </summary>
         public static int projectScopePages = 0;
         public static int psiCheckListPages = 0;
@@ -49,7 +52,8 @@
         public static int overallAttendancePages = 0;
         public static int nodeSummaryPages = 0;
         /// <summary>
-        /// Static strings default to null until assigned.
+        /// Static strings default to null until assigned. Like the counters, they carry over from
+        /// one report to the next unless ResetSharedReportState is called.
         /// </summary>
         public static string tableOfContentsPdfTemp;
         public static string tableOfContentsPdf;
@@ -85,5 +89,33 @@
         /// </summary>
         public bool fitImageToPage = false;
 
+        /// <summary>
+        /// Puts every static page counter back to zero and every static file path back to null, the
+        /// values they hold before the first report. Call it before a new report starts and never
+        /// while one is being built, because the values are shared by every instance. Instance
+        /// fields are left alone, and no file on disk is deleted.
+        /// </summary>
+        public static void ResetSharedReportState()
+        {
+            projectScopePages = 0;
+            psiCheckListPages = 0;
+            executiveSummaryPages = 0;
+            phaQAQCPages = 0;
+            pastIncidentPages = 0;
+            mocReviewPages = 0;
+            riskMatrixPages = 0;
+            dustCalculatorPages = 0;
+            attendanceExperiencePages = 0;
+            overallAttendancePages = 0;
+            nodeSummaryPages = 0;
+            recommendationSummaryPages = 0;
+            userFilesPages = 0;
+
+            tableOfContentsPdfTemp = null;
+            tableOfContentsPdf = null;
+            nodesPdf = null;
+            userFilesPdf = null;
+        }
+
     }
 }
